A host that calls LoadUserFromConfig has no direct way to learn what happened. If no configuration user matches, or an exception is caught, the handler only writes to the log, and the getters can still return the previous session. The host needs to ask the handler how the latest attempt to set or clear the session ended: nothing set yet or cleared, stored, no matching user, or failed with an exception, which should be available too. This should cover loading, accepting, replacing and resetting, but not mode changes. Existing calls, stored values and log messages must stay as they are.

The handler keeps a request, a configuration user and a mode in three fields, and the host reads them back through getters. LoadUserFromConfig is declared void, so the call itself tells the host nothing. Its work sits inside a try block whose catch only passes the exception to AppLogger.LogException.

LoadUserFromConfig can end in three ways. A matching user is found, and both fields are set. No user is found, LogError is called and the fields keep their earlier values. Or something throws and the catch block logs it. The caller gets the same silent return each time, so the distinction exists for a moment in the branches and is then lost to everything except the log.

Comparing GetUser before and after the call does not recover it. Suppose the session holds a user for "operator1" and a request arrives for "operator2", which has no configuration entry. Under the present lines the error is logged and GetUser still returns the "operator1" user. If "operator1" is loaded a second time and the lookup hands back the same object, GetUser also returns what it did before. One call failed and the other succeeded, yet both look identical from outside.

The obvious alternative is to make LoadUserFromConfig return a result. The class implements IUserAuthHandler and GisLogging.IAuthStateListener, and one of those probably declares the method as void. An implicit implementation must match the declared return type, so changing it here could break the build. Letting exceptions escape is no better, because callers probably rely on these methods not throwing. I therefore keep the signatures and remember the outcome beside the state it describes, with GetLastOutcome and GetLastError following the naming of GetMode.

Four values are enough. None means nothing has been set since construction or since the last successful Reset, and as the first enum member it is also what a fresh handler reports without any constructor work. Applied means the call stored what it was given. UserNotFound belongs to LoadUserFromConfig alone, and Failed means an exception was caught. I nest the enum in the class so that its fairly general name cannot clash with another type in the namespace.

Reset deserves a choice. It could report Applied like the others, but that would read as if a session were present right after it had been cleared. Going back to None makes a cleared handler look like a new one, which is what a host wants before the next sign-in. If Reset itself catches an exception, it reports Failed like the rest. Mode changes stay out of this: the header comment already sets ChangeMode apart from the other mutators, and the mode is not part of the request and user that the outcome describes.

The outcome and the exception have to move together, otherwise a later success could still carry an old error. A small private RecordOutcome method takes both and assigns both, so every non-failing path passes null and clears the earlier exception. With "operator2" from above, the new lines leave GetUser returning the "operator1" user, GetLastOutcome returns UserNotFound and GetLastError returns null. A following successful load of "operator1" gives Applied, again with null.

A second input is a null request passed to AcceptUser. The user field is assigned first, then Clone is called on null and a NullReferenceException goes to the catch block. Today it is logged and the caller continues. Under the new lines it is still logged with the same arguments, but GetLastOutcome returns Failed and GetLastError returns that exception. I keep the assignments in their present order, so Failed says only that the call did not finish. The comment on that value states that it promises nothing about the stored request and user.

The order around logging matters a little. In each catch block I record the failure before calling LogException, so the outcome is set even if the logger itself throws. In the no-match branch I record UserNotFound before LogError for the same reason. If building or writing that message throws, the surrounding catch replaces the value with Failed, which is then the accurate account of how the call ended. On the successful paths the recording comes last, after the fields are set.

There is one record, not one per method, so it always describes the most recent of the four operations. A host that loads a user and then calls ReplaceRequest will read Applied from the replacement, even if the load found nobody. It has to ask between the two calls if it cares about the first. I accept that, because a history would need rules about its length and clearing that nothing here calls for. The comment on the getter says which call it describes.

Two comments need attention as well. The one in LoadUserFromConfig says that only an error is logged when no user matches, which stops being true, so it has to mention the recorded outcome. The header describes how exceptions are treated and should say that the result can be asked for afterwards. The interfaces stay untouched, so a host that holds the handler only through one of them needs a reference typed as AuthenticationHandler to use the new getters.

Tests should pin None and a null error on a new handler, then each ending of LoadUserFromConfig using an IAuthorizator stand-in that returns a user, returns null or throws. For the thrown case GetLastError should be the very same exception object. I would also check that a success after a failure clears the error, that ReplaceRequest reports Applied, that a successful Reset returns to None, and that ChangeMode leaves the recorded outcome alone. The unmatched case should additionally assert that GetRequest and GetUser still return the earlier objects.

@@ -2,7 +2,8 @@
  * Holds per-session authentication state for the host: the current AccessRequest, the matched
  * configuration user and the authentication mode. LoadUserFromConfig and AcceptUser set the
  * request and the user together, and Reset clears them. Every mutator except ChangeMode logs
- * exceptions instead of throwing them.
+ * exceptions instead of throwing them, and records how it ended; GetLastOutcome and GetLastError
+ * let the host ask for that afterwards.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -12,7 +13,27 @@
   public class AuthenticationHandler : AuthHandlerBase, IUserAuthHandler,
     GisLogging.IAuthStateListener
   {
+    // How the most recent call that sets or clears the session ended. ChangeMode is not covered,
+    // because the mode is kept apart from the request and the user.
+    public enum SessionOutcome
+    {
+      // Nothing has been set since construction or since the last Reset that succeeded.
+      None,
+
+      // The call stored what it was given.
+      Applied,
+
+      // LoadUserFromConfig found no user for the request, so nothing was stored.
+      UserNotFound,
+
+      // An exception was caught and logged; GetLastError returns it. The call did not finish, so
+      // this value promises nothing about the stored request and user.
+      Failed
+    }
+
     private readonly IAuthorizator host;
+    private SessionOutcome lastOutcome;
+    private System.Exception lastError;
     private AccessRequest user;
     private Gardalor.Config.User userInSystem;
     private AuthenticationMode mode;
@@ -37,12 +58,25 @@
       return mode;
     }
 
+    public SessionOutcome GetLastOutcome()
+    {
+      // Describes only the latest call of LoadUserFromConfig, AcceptUser, ReplaceRequest or
+      // Reset; each of them overwrites the outcome of the one before.
+      return lastOutcome;
+    }
+
+    public System.Exception GetLastError()
+    {
+      // Null unless the last outcome is Failed.
+      return lastError;
+    }
+
     public void LoadUserFromConfig(AccessRequest receivedRequest)
     {
       try
       {
         // The lookup key is E1KZl4FX75() of the request; when no user matches, the stored request
-        // and user stay unchanged and only an error is logged.
+        // and user stay unchanged, an error is logged and UserNotFound is recorded.
         var selectedUserInfo = host.FindUserInConfig(receivedRequest.E1KZl4FX75());
         if (selectedUserInfo != null)
         {
@@ -50,9 +84,12 @@
           // The request is stored only when a user was found, so the request and the user stay a
           // matched pair.
           user = receivedRequest.Clone();
+          RecordOutcome(SessionOutcome.Applied, null);
         }
         else
         {
+          // Recorded before logging; if the logging throws, the catch below turns it into Failed.
+          RecordOutcome(SessionOutcome.UserNotFound, null);
           AppLogger.LogError(string.Format(
             "Incorrect authentication.ServerURL =. {0}, Username = {1}",
             receivedRequest.bY3ZGYEIfF(),
@@ -61,6 +98,7 @@
       }
       catch (System.Exception ex)
       {
+        RecordOutcome(SessionOutcome.Failed, ex);
         AppLogger.LogException(ex, "");
       }
     }
@@ -71,9 +109,11 @@
       {
         userInSystem = authenticatedUser;
         user = receivedRequest.Clone();
+        RecordOutcome(SessionOutcome.Applied, null);
       }
       catch (System.Exception ex)
       {
+        RecordOutcome(SessionOutcome.Failed, ex);
         AppLogger.LogException(ex, "");
       }
     }
@@ -85,9 +125,11 @@
         // Stores the received object itself, unlike AcceptUser, which keeps the result of
         // Clone.
         user = receivedRequest;
+        RecordOutcome(SessionOutcome.Applied, null);
       }
       catch (System.Exception ex)
       {
+        RecordOutcome(SessionOutcome.Failed, ex);
         AppLogger.LogException(ex, "");
       }
     }
@@ -106,11 +148,21 @@
         // The request becomes the value of AccessRequest.EsKZO8xSXI(), while the user becomes
         // null.
         user = AccessRequest.EsKZO8xSXI();
+        // A cleared handler reports the same outcome as a new one.
+        RecordOutcome(SessionOutcome.None, null);
       }
       catch (System.Exception ex)
       {
+        RecordOutcome(SessionOutcome.Failed, ex);
         AppLogger.LogException(ex, "");
       }
     }
+
+    private void RecordOutcome(SessionOutcome outcome, System.Exception error)
+    {
+      // Both are always set together, so that an old exception never outlives its outcome.
+      lastOutcome = outcome;
+      lastError = error;
+    }
   }
 }
